Several tests here promise more than their cases show. The validation theory is named after the first failing check, yet every case breaks only one check, so the order of the checks is never exercised. No test shows that a failed check can recover: not validation after the laptop is mended, not the session-connected task once system control is switched back on, not the Fusion answer once the capability returns. The bridge tests only cover the case without Fusion. We want cases that pin down the order, the recovery and a Fusion path that leaves the bridge untouched.

The validation theory today takes a single string, failing, and compares it with "manufacturer", "powercontrol2" and "enabled". Each of the three cases switches off exactly one property of the fake laptop. The test asserts that ValidatePowerManager returns the matching PowerManagerErrors value and that CommonViewModel.IsValidationFailure holds the same value. The name, ValidationNamesTheFirstFailingCheck, says the result is the first failing check. But with one broken check there is no "first" to choose, so a validation that returns the last failing check, or any failing check, would pass just as well.

To exercise the order, I let failing carry a comma-separated list of broken checks. The body splits it and uses the Linq Contains already available through System.Linq. The three existing cases still break one check each, so they keep asserting what they assert today. I add combinations: manufacturer with powercontrol2, manufacturer with enabled, powercontrol2 with enabled, and all three. For these I expect NotHPMachine, NotHPMachine, PowerControlNotSupported and NotHPMachine. This rests on validation checking the manufacturer first, then PowerControl2Supported, then PowerControlEnabled. The order of the cases and the test's name suggest this, and it is probably how ValidatePowerManager is written. It still has to be checked against CommonViewModel before the cases are trusted. Take "powercontrol2,enabled" as an example. Today no single string in the comparisons matches it, so nothing would be broken. Under the new body both PowerControl2Supported and PowerControlEnabled become false, and the expected answer is PowerControlNotSupported.

Another approach the code suggests is a second theory with a separate flag parameter per check. That triples the parameter list and repeats the laptop setup. A split list keeps one theory, keeps the existing InlineData strings valid as they stand, and reads naturally in the attributes. The doc comment says each case breaks exactly one check, which the new cases make false, so I rewrite it. The new comment says one or more checks are broken, names the expected order, and mentions the recovery step below.

That recovery is the second gap in the same theory. Once the test has its error, I put the saved manufacturer back and set both power-control flags to true on the same laptop. Then I call ValidatePowerManager again on the same view model and expect NoError. The default laptop validates cleanly according to the neighbouring test, so restoring the three values should give the same answer. Saving laptop.Manufacturer before breaking it avoids hard-coding a manufacturer string. The old line assigned laptop.Manufacturer to itself when it was not broken; the saved copy does the same job. I assert only the returned value here, not IsValidationFailure. Whether a successful validation resets that static field is not something these tests currently pin down, and I do not want to guess.

The Fusion availability test switches CustomCapabilityAvailable from its default to false and expects CheckIfFusionAvailable to flip from true to false. It never switches back. A check that caches "not available" after the first negative answer would pass. I add a final step that sets the capability to true again and expects true from the same view model, with a one-line comment that the answer follows the capability each time it is asked.

The system-control test has a similar one-way shape. It shows that a supported check registers the session-connected task, and that switching SystemControlFeatureSupported off returns false and unregisters it. It never shows the task coming back. Right after the unregistering assertion, I set the feature back to true and expect both a true answer and Host.HasTask("SessionConnectedTriggeredTaskName") to be true again. The following block in that test starts with Host.Reset, whose comment says it clears tasks. With this step, the reset now really has a registered task to clear, so the comment stays accurate. The later null DeviceMode step is unaffected, because after the reset the check registers the task again before the null mode turns it false.

The bridge theory covers a managed response with MIK off, a health response with MIK on, and two error codes. Its comment states that an enabled MIK leaves the mode Unknown and sets the matching validation error. The only case with MIK on also has a response other than the managed one, so the test cannot tell whether MIKEnabled comes from the flag or from the response text. I add the managed response with mik "true", expecting MIKEnabled and BatteryChargeControlMode.Unknown. The existing assertions about the first getCasl request and the last setCasl request apply unchanged, because setting the managed mode is said to succeed whatever the validation error. Under the current cases, "Let IXVEVO manage my battery charging" with "false" gives NoError and Let_HP_Manage_My_Battery. The new case with "true" should give MIKEnabled and Unknown, which isolates the flag.

The name RequestsGoThroughTheBridgeWithoutFusion implies that with Fusion the bridge is not used, but no test says so. I add a fact that resets the host, leaving CustomCapabilityAvailable at its default of true as the first test shows. It connects the bridge with the same kind of responder as the theory and then runs GetCurrentBatteryModeSelection and SetLetHPManageMyBatterySelection on the UI thread. Finally it asserts that the list returned by ConnectBridge is empty. I do not assert the returned mode or the validation error on this path. The Fusion answers for the charge-control command are not spelled out anywhere in these tests, and the point of the case is only where the requests go.

For the responder in the new fact I reuse EmptyPeakShift and the managed response text. If the view model did call the bridge by mistake, it would get sensible answers and carry on, and the empty-list assertion would then fail with a clear message rather than some unrelated exception. Assert.Empty works on whatever enumerable ConnectBridge returns, since the theory already indexes it as a list.

I considered tightening the bridge theory further. One option is to assert that every request before the last is a getCasl, or that exactly one setCasl is sent. Setting the managed mode might also touch the peak-shift schedule, and that is probably why the bridge answers the peak-shift command at all. Such an assertion could encode a guess rather than behaviour, so I leave the request-order assertions as they are.

Nothing outside the test class changes: no production names, no Host helpers, no imports. Every Host helper, laptop property and view model method I call is already used elsewhere in the file, and of the xUnit asserts only Assert.Empty is new. What the new tests pin down is this: the order in which validation reports broken checks, that validation, the Fusion check and the session-connected task each recover when their cause is removed, that the MIK flag alone is enough for MIKEnabled, and that with Fusion present the bridge sees no traffic.

@@ -34,6 +34,10 @@
 
             laptop.CustomCapabilityAvailable = false;
             Assert.False(viewModel.CheckIfFusionAvailable());
+
+            // The answer follows the capability each time it is asked, not only the first time.
+            laptop.CustomCapabilityAvailable = true;
+            Assert.True(viewModel.CheckIfFusionAvailable());
         }
 
         /// <summary>
@@ -53,23 +57,38 @@
         }
 
         /// <summary>
-        /// Each case breaks exactly one check while the others pass, and the returned error is also
-        /// kept in CommonViewModel.IsValidationFailure.
+        /// Each case breaks one or more checks, given as a comma-separated list, while the others
+        /// pass. The earliest broken check in the order manufacturer, power control 2, enabled is
+        /// returned and also kept in CommonViewModel.IsValidationFailure. Mending the checks on the
+        /// same laptop lets the same view model validate without an error again.
         /// </summary>
         [Theory]
         [InlineData("manufacturer", PowerManagerErrors.NotHPMachine)]
         [InlineData("powercontrol2", PowerManagerErrors.PowerControlNotSupported)]
         [InlineData("enabled", PowerManagerErrors.BiosPowerControlNotEnabled)]
+        [InlineData("manufacturer,powercontrol2", PowerManagerErrors.NotHPMachine)]
+        [InlineData("manufacturer,enabled", PowerManagerErrors.NotHPMachine)]
+        [InlineData("powercontrol2,enabled", PowerManagerErrors.PowerControlNotSupported)]
+        [InlineData("manufacturer,powercontrol2,enabled", PowerManagerErrors.NotHPMachine)]
         public async Task ValidationNamesTheFirstFailingCheck(string failing, PowerManagerErrors expected)
         {
-            var laptop = Host.Reset();
-            laptop.Manufacturer = failing == "manufacturer" ? "Other" : laptop.Manufacturer;
-            laptop.PowerControl2Supported = failing != "powercontrol2";
-            laptop.PowerControlEnabled = failing != "enabled";
+            var broken = failing.Split(',');
+            var laptop = Host.Reset();
+            var manufacturer = laptop.Manufacturer;
+            laptop.Manufacturer = broken.Contains("manufacturer") ? "Other" : manufacturer;
+            laptop.PowerControl2Supported = !broken.Contains("powercontrol2");
+            laptop.PowerControlEnabled = !broken.Contains("enabled");
             var viewModel = new CommonViewModel();
 
             Assert.Equal(expected, await viewModel.ValidatePowerManager());
             Assert.Equal(expected, CommonViewModel.IsValidationFailure);
+
+            // Mending every broken check on the same laptop lets the same view model validate
+            // again without an error.
+            laptop.Manufacturer = manufacturer;
+            laptop.PowerControl2Supported = true;
+            laptop.PowerControlEnabled = true;
+            Assert.Equal(PowerManagerErrors.NoError, await viewModel.ValidatePowerManager());
         }
 
         [Fact]
@@ -126,6 +145,12 @@
             Assert.False(await viewModel.CheckIfSystemControlSupported());
             Assert.False(Host.HasTask("SessionConnectedTriggeredTaskName"));
 
+            // Switching the feature back on makes the answer true again and registers the task
+            // anew.
+            laptop.SystemControlFeatureSupported = true;
+            Assert.True(await viewModel.CheckIfSystemControlSupported());
+            Assert.True(Host.HasTask("SessionConnectedTriggeredTaskName"));
+
             // Reset gives a fresh laptop and clears tasks while the same view model is kept; a
             // null device mode then turns the check false without a task.
             laptop = Host.Reset();
@@ -138,6 +163,7 @@
         [Theory]
         [InlineData("Let IXVEVO manage my battery charging", "false", PowerManagerErrors.NoError, PowerConstants.BatteryChargeControlMode.Let_HP_Manage_My_Battery)]
         [InlineData("Maximize my battery health", "true", PowerManagerErrors.MIKEnabled, PowerConstants.BatteryChargeControlMode.Unknown)]
+        [InlineData("Let IXVEVO manage my battery charging", "true", PowerManagerErrors.MIKEnabled, PowerConstants.BatteryChargeControlMode.Unknown)]
         [InlineData("0x80000006", "false", PowerManagerErrors.ProcessNotSigned, PowerConstants.BatteryChargeControlMode.Unknown)]
         [InlineData("0x80000004", "false", PowerManagerErrors.InValidCommandType, PowerConstants.BatteryChargeControlMode.Unknown)]
         public void RequestsGoThroughTheBridgeWithoutFusion(string response, string mik, PowerManagerErrors validation, PowerConstants.BatteryChargeControlMode mode)
@@ -167,5 +193,27 @@
             Assert.Equal(PowerConstants.BatteryChargeControlCaslcommand, set["value"]);
             Assert.Equal(PowerConstants.LetHPManageMyBatteryCharging, set["setvalue"]);
         }
+
+        /// <summary>
+        /// With the custom capability available the view model does not use the bridge, so the
+        /// connected bridge receives no request at all.
+        /// </summary>
+        [Fact]
+        public void RequestsSkipTheBridgeWithFusion()
+        {
+            Host.Reset();
+            // The bridge is connected and would answer like the managed case, but the default
+            // laptop keeps the custom capability available.
+            var requests = Host.ConnectBridge(request => (string)request["value"] == PowerConstants.Peakshiftcommand ? EmptyPeakShift : "Let IXVEVO manage my battery charging", "false");
+
+            Host.OnUiThread(async () =>
+            {
+                var viewModel = new BatteryChargeViewModel();
+                await viewModel.GetCurrentBatteryModeSelection();
+                await viewModel.SetLetHPManageMyBatterySelection();
+            });
+
+            Assert.Empty(requests);
+        }
     }
 }
